The converter that writes only selected properties of a model can pick properties at the top level only. When a request needs just the ID of a nested object, or the IDs of the objects inside a list property, there is no way to say so: the whole nested value has to be selected or left out. Selections should also accept dotted paths such as "unit.id", or "positions.id" for a list, so nested objects keep only the chosen fields. A value that is itself a list should have the same selection applied to each item instead of failing.

Today the converter walks the properties of the object contract and keeps a property only if its JSON name is exactly one of the strings in SelectedProperties. The check lives in IsSelectedProperty, which runs a plain Contains over the array, and PropertyIsNotWritable folds that check together with the usual Ignored, Readable and ShouldSerialize tests. A kept property is written whole through WritePropertyValue, either with the property's own converter or by handing the value back to the serializer. So selection is strictly one level deep. The converter exists so a request can reuse a GET model while sending little more than IDs, and that purpose stops at the first level.

A concrete case shows the gap. Take an object whose "id" is 1 and whose "unit" holds an object with "id" 5 and "name" "kg", selected with "id" and "unit.id". No JSON name equals "unit.id", so the result today is {"id":1}, and the unit is lost. Selecting "unit" instead writes {"id":1,"unit":{"id":5,"name":"kg"}}, the full nested object that the converter was meant to avoid. What I want is {"id":1,"unit":{"id":5}}.

The second gap is lists. Right before the cast to JsonObjectContract, a comment says that a primitive or collection value would fail it. A property holding a list of objects can therefore never be narrowed: selected by name it goes out whole, and if the converter itself is ever given a list, the cast throws InvalidCastException. For a nested path into a list property the natural meaning is to apply the remaining path to every item, so "positions.id" over two items with IDs 1 and 2 should give "positions":[{"id":1},{"id":2}]. Today that property is simply left out.

I take the path syntax because it fits the constructor overloads, which receive only strings through the JsonConverter attribute. A dotted name needs no new overload and keeps every flat selection working as it does now, including the "id", "unit_id", "amount", "confirmed_amount" lists that order models pass. Another way would be to nest a second converter attribute on the nested model. That breaks down as soon as the same nested type needs different fields in different requests, and list properties would still be impossible. Paths keep the decision with the model that sends the request.

The core of the work is to turn the body of WriteJson into a recursive, static method that takes the selection as a parameter rather than reading SelectedProperties. WriteJson becomes a thin call into it with SelectedProperties as the starting selection. The null check at the top stays as it is, so null is still written as JSON null. Then comes a new branch: if the contract is a JsonArrayContract and the value is an IEnumerable, I write an array and recurse into each item with the same selection. Anything else still goes through the JsonObjectContract cast, and I rewrite the comment there so it says that primitives and dictionaries, not collections, fail that cast.

For each property there are now two questions. IsSelectedProperty still answers whether the exact JSON name is in the selection, using the same Contains, so it stays ordinal and case-sensitive, and it now takes the selection array as an argument. A new helper collects the nested selection: every path that starts with the property name plus a dot, with that prefix cut off. It uses StartsWith with StringComparison.Ordinal so the first segment follows the same case-sensitive JSON-name rule as a plain name. If neither question matches, the property is skipped. PropertyIsNotWritable loses its selection test and keeps only the Ignored, Readable and ShouldSerialize checks. Since it runs only after the selection test, ShouldSerialize is still called only for properties that have been selected in some way, as today.

When both apply, for example "unit" and "unit.id" together, the exact name wins and the whole value is written through WritePropertyValue as before. Someone who lists the whole property has asked for all of it, and narrowing it silently would be surprising. Only when the property is reached through paths alone does the writer recurse with the nested selection.

That recursion does not go through WritePropertyValue, so neither a converter on the property nor a converter picked by the value's type is used at that point. That is deliberate: a path selection is a statement about the shape of the nested JSON, and a converter would override it. It also means a nested type carrying this same converter attribute gets the path's selection instead of its own. I note this in a comment on the nested branch so the next reader does not assume the property converter always applies.

Null handling carries over. The property-level or serializer NullValueHandling check runs before either branch, so a null nested value is still skipped under Ignore. Otherwise the recursive call hits the null check and writes null, which matches what serializer.Serialize does with null today. The name fallback to UnderlyingName and the null-name skip stay in place around the write.

There are a few edge cases. A path that ends at the dot, such as "unit.", leaves an empty remainder. I drop empty remainders, so such a path selects nothing rather than writing an empty object. A property whose PropertyName is null cannot be reached by a path, and the helper returns an empty array for it, just as Contains never matched it. Deeper paths like "a.b.c" work naturally, because each level strips one segment and recurses. A nested path that lands on a primitive, such as "id.x", makes the recursive call reach the object cast with a primitive contract. That throws the same InvalidCastException a primitive value throws today, and I accept this as a misconfiguration that should fail loudly.

One behavioral difference needs saying. A selected string that contains a dot used to match only a JSON name that is exactly that string. It still does, but it can now also reach into a property named by its first segment. No existing selection contains a dot, so current callers write exactly what they write now. The change in behavior for a top-level list, which now produces an array instead of throwing, is intended and is part of the task.

The array branch needs IEnumerable, so System.Collections comes in as a new import. Where, Select, ToArray and Contains come from System.Linq, which the file already uses implicitly through Contains on the array. The helper returns Array.Empty when the property has no JSON name, and otherwise builds the nested selection with Where, Select and ToArray. I also update the class summary, the SelectedProperties summary and the constructor comment so they mention dotted paths.

Tests should pin these cases: a flat selection gives identical output to today; "unit.id" gives {"id":1,"unit":{"id":5}}; "positions.id" over a two-item list gives an array of two single-field objects; "unit" together with "unit.id" writes the whole unit; a null nested value with Ignore is omitted and without Ignore is written as null; "Unit.id" in the wrong case selects nothing; a path ending in a dot selects nothing; and serializing a list directly through the converter writes an array of filtered objects.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -7,11 +8,14 @@
 /// <summary>
 /// Custom JsonConverter that can be used to only serialize certain properties of a model.
 /// This is used in requests that use the same model as of a GET request but only needs the the IDs of the given object.
+/// A selected name may be a dotted path such as "unit.id" to keep only some properties of a nested object,
+/// or of every object in a nested list.
 /// </summary>
 internal class SelectedPropertyWriteConverter : JsonConverter
 {
     /// <summary>
-    /// The properties that should be serialized.
+    /// The properties that should be serialized. Each entry is a JSON property name, or a dotted path
+    /// of JSON property names that selects properties inside a nested object or list.
     /// </summary>
     public string[] SelectedProperties { get; private set; }
 
@@ -27,7 +31,7 @@
     /// <param name="properties">The array of properties which should be serialized.</param>
     private SelectedPropertyWriteConverter(string[] properties)
     {
-        // Stores the JSON property names to write. The public overloads take one to six names,
+        // Stores the JSON property names or dotted paths to write. The public overloads take one to six names,
         // matching the extra arguments a JsonConverter attribute can pass, as in the "id",
         // "container_note" list on Container.
         SelectedProperties = properties;
@@ -76,6 +80,11 @@
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, [AllowNull] object value, JsonSerializer serializer)
     {
+        WriteSelection(writer, value, SelectedProperties, serializer);
+    }
+
+    private static void WriteSelection(JsonWriter writer, [AllowNull] object? value, string[] selection, JsonSerializer serializer)
+    {
         // A null value is written as JSON null, not as an empty object.
         if (value == null)
         {
@@ -84,15 +93,33 @@
         }
 
         var type = value.GetType();
-        // The value must resolve to an object contract; a primitive or collection value would fail
-        // this cast.
-        var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(type);
+        var resolved = serializer.ContractResolver.ResolveContract(type);
+
+        // A list applies the same selection to each of its items.
+        if (resolved is JsonArrayContract && value is IEnumerable items)
+        {
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                WriteSelection(writer, item, selection, serializer);
+            }
+
+            writer.WriteEndArray();
+            return;
+        }
+
+        // Any other value must resolve to an object contract; a primitive or dictionary value would
+        // fail this cast.
+        var contract = (JsonObjectContract)resolved;
 
         writer.WriteStartObject();
         foreach (var property in contract.Properties)
         {
-            // A property is written only if it is selected and the serializer would write it
-            // anyway: not ignored, readable, and allowed by ShouldSerialize.
+            // A property is written only if it is selected, by its name or by a path into it, and
+            // the serializer would write it anyway: not ignored, readable, and allowed by ShouldSerialize.
+            var selectedWhole = IsSelectedProperty(property, selection);
+            var nestedSelection = GetNestedSelection(property, selection);
+            if (!selectedWhole && nestedSelection.Length == 0) continue;
             if (PropertyIsNotWritable(property, value)) continue;
 
             var propertyValue = property.ValueProvider?.GetValue(value);
@@ -104,28 +131,51 @@
             if (null == propertyName) continue;
 
             writer.WritePropertyName(propertyName);
-            WritePropertyValue(writer, property, propertyValue, serializer);
+            if (selectedWhole)
+            {
+                // Selecting the name itself writes the whole value, even if paths into it are selected too.
+                WritePropertyValue(writer, property, propertyValue, serializer);
+            }
+            else
+            {
+                // Only the paths below this property are written; converters on the property or on
+                // the nested value's type are not used here.
+                WriteSelection(writer, propertyValue, nestedSelection, serializer);
+            }
         }
 
         writer.WriteEndObject();
     }
 
-    private bool PropertyIsNotWritable(JsonProperty property, object value)
-        => !IsSelectedProperty(property)
-            || property.Ignored
+    private static bool PropertyIsNotWritable(JsonProperty property, object value)
+        => property.Ignored
             || !property.Readable
             || (property.ShouldSerialize != null && !property.ShouldSerialize(value));
 
-    private bool IsSelectedProperty(JsonProperty property)
+    private static bool IsSelectedProperty(JsonProperty property, string[] selection)
     {
         // Compares the JSON name, not the C# member name, and the match is case-sensitive. For
         // example, "container_note" selects Note, but "Note" would not.
-        if (SelectedProperties.Contains(property.PropertyName))
+        if (selection.Contains(property.PropertyName))
         {
             return true;
         }
 
         return false;
+    }
+
+    private static string[] GetNestedSelection(JsonProperty property, string[] selection)
+    {
+        // A dotted path such as "unit.id" selects "id" inside the value of "unit". The first
+        // segment follows the same case-sensitive JSON-name rule as a plain selection, and a
+        // path that ends at the dot selects nothing.
+        if (null == property.PropertyName) return Array.Empty<string>();
+
+        var prefix = property.PropertyName + ".";
+        return selection
+            .Where(path => path.StartsWith(prefix, StringComparison.Ordinal) && path.Length > prefix.Length)
+            .Select(path => path.Substring(prefix.Length))
+            .ToArray();
     }
 
     private static void WritePropertyValue(JsonWriter writer, JsonProperty property, [AllowNull] object? propertyValue, JsonSerializer serializer)
